On a ten-draw where skipping is allowed, the player still has to sit through the whole closed-box wait, because the skip button only turns up once the box opens. That wait is longest for the best rewards, so it drags for people who draw often. Offer the skip button as soon as the closed box is shown. Pressing it then should open the box straight away and show all the cards together. The box must open only once per draw. Single and ad draws, skipping during the card reveal, and draws nobody skips should play as they do now.

The reveal has two stretches of waiting, and today skipping covers only the second. ShowReward puts up the closed box and hands PlayOpenBoxAni to a DelayCallBack with m_DelayOpenDt seconds on it. The skip button is activated inside PlayOpenBoxAni, after the closed box has been hidden. So a player who is allowed to skip, and knows they want to, has nothing to press until the wait has run out.

The press handler is the other half of the gap. It sets IsSkipAni and hides the button, leaving the flag for the next Open call. That is right once cards are appearing, but Open is first reached from PlayOpenBoxAni. Showing the button earlier without touching the handler would give a press that registers and then visibly does nothing until the delay expires, which is arguably worse than no button. Both parts have to move together.

My approach is to offer the button from ShowReward and let a press during the wait run PlayOpenBoxAni itself. Because IsSkipAni is already set by then, the Open call that follows the box opening takes its existing skip path and shows every card in one go. I need no second reveal path, and the open-box node and its effect still appear, so the screen does not jump from a closed box to loose cards.

I considered simply shortening m_DelayOpenDt when skipping is allowed. That would change the pacing for players who never press the button, and the longer wait for a better reward looks deliberate. I also considered going straight from the press to Open, but then the closed box would stay on screen and the opened box would never be activated. Running the normal opening step early avoids both problems.

The real hazard is opening twice. The scheduled callback is still pending when the player presses, and if it fired later it would spawn the box effect again and call Open again, reloading effects onto cards already shown. I therefore keep the DelayCallBack in m_OpenBoxDelay and destroy it on a skip. Unity defers Destroy to the end of the frame, so a delay that runs out in the very frame of the press could still get through. For that I add m_IsWaitOpenBox: PlayOpenBoxAni returns at once when it is false and clears it otherwise, so whichever trigger comes first wins.

Destroying the component is worth doing even with the flag in place. If the panel instance were ever reused for another draw soon after a skip, a leftover timer could fall inside the new closed-box wait, find the flag true again and open that box early. Whether the UI manager reuses panels is something I would have to check, but dropping the timer makes the question irrelevant here. In ShowReward I set the flag and activate the button before calling SetAction, so even a callback that ran immediately would find everything in order.

The condition for showing the button stays what it is: CanSkip must be true and m_DrawType must be TenDrawEquip or TenDrawWeaponUpgradeProp. I move it into a small helper, TryShowSkipBtn, and take it out of PlayOpenBoxAni entirely. Leaving a copy there would bring the button back right after a press had hidden it. The one difference is that CanSkip is now asked when the closed box appears and not when it opens. I expect the answer to be the same at both moments, but that should be confirmed in the shop manager.

Take a ten-draw of chips whose best reward is Purple, which gives a delay of 3.5 s. Under the present lines there is no button at 1 s, the box opens at 3.5 s, and only then can the player skip. Under the new lines the button is there from the start; a press at 1 s hides it, opens the box at 1 s and shows all the cards, and nothing further happens at 3.5 s. Without a press, the box opens at 3.5 s as before and the button stays up for the card reveal. A OnceDrawWeaponUpgradeProp draw with the same reward never gets the button and still opens at 3.5 s.

Some comments need to follow the behaviour. The overview says the button only sets IsSkipAni, the note on m_DelayOpenDt describes a fixed wait, and the remark in Init names PlayOpenBoxAni as the first place to show the button. One thing to check in the prefab is that the button is drawn and clickable over the closed box; it is probably fine, since no parent node is switched on for it at opening.

A test should pin down that a press during the wait activates the open box exactly once, that letting the original delay elapse afterwards spawns no second effect, and that the button does not return. It should also cover a press after the box has opened, where m_IsWaitOpenBox is false and the handler does only what it does today, and a ten-draw with CanSkip false, where the button never appears.

@@ -5,8 +5,9 @@
  * opening. InitItemCard builds pooled cards into rows, PlayCloseBoxAni shows the closed box, and a
  * DelayCallBack later runs PlayOpenBoxAni. Open reveals the card at m_CurIndex through NormalOpen
  * or HighQualityOpen; each ends in DelayOpen, which calls Open again, so the chain advances one
- * card per pass until the list is exhausted. The skip button only sets IsSkipAni, which the next
- * Open reads to show all remaining cards at once.
+ * card per pass until the list is exhausted. The skip button sets IsSkipAni, which the next Open
+ * reads to show all remaining cards at once; pressed while the box is still closed, it also runs
+ * PlayOpenBoxAni right away.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,7 +37,8 @@
         private int m_DrawType;
         private Transform m_CloseBox;
         /// <summary>
-        /// Seconds between showing the closed box and opening it, set from m_MaxEffectQua so higher
+        /// Seconds between showing the closed box and opening it, unless the skip button cuts the
+        /// wait short. It is set from m_MaxEffectQua so higher
         /// tiers wait longer (chip tier 3 waits 4 s, tier 1 waits 2 s). Tiers not listed in
         /// InitMaxEffectQua's switches leave it unchanged.
         /// </summary>
@@ -51,6 +53,15 @@
         /// finishes before the rest appear together.
         /// </summary>
         private bool IsSkipAni;
+        /// <summary>
+        /// True from the moment the closed box is shown until PlayOpenBoxAni runs, so the box opens
+        /// once whether the delay or the skip button gets there first.
+        /// </summary>
+        private bool m_IsWaitOpenBox;
+        /// <summary>
+        /// The pending opening scheduled by ShowReward; a skip during the wait destroys it.
+        /// </summary>
+        private DelayCallBack m_OpenBoxDelay;
         /// <summary>
         /// Sorting order passed to every spawned effect; border effects use one above it so they
         /// draw over the card effects.
@@ -125,7 +136,7 @@
             base.Init(name, info);
             ChangeLanguage();
             // The skip button is switched on only long enough to rebuild its layout, so its size
-            // is settled before PlayOpenBoxAni first shows it.
+            // is settled before TryShowSkipBtn first shows it.
             m_btn_skipAnim.SetActive(true);
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_btn_skipAnim.rectTransform);
             m_btn_skipAnim.SetActive(false);
@@ -137,11 +148,17 @@
             base.InitOnceInfo();
             m_btn_close.button.onClick.AddListener(TouchClose);
             // Skipping stops no running tween; it hides the button and leaves the flag for the
-            // next Open call.
+            // next Open call. While the box is still closed, it also drops the scheduled opening
+            // and opens the box now, which leads straight to that Open call.
             m_btn_skipAnim.button.onClick.AddListener(() =>
             {
                 IsSkipAni = true;
                 m_btn_skipAnim.SetActive(false);
+                if (m_IsWaitOpenBox)
+                {
+                    Object.Destroy(m_OpenBoxDelay);
+                    PlayOpenBoxAni();
+                }
             });
         }
 
@@ -183,10 +200,27 @@
             InitMaxEffectQua(m_AllReward);
             InitItemCard();
             PlayCloseBoxAni();
+            m_IsWaitOpenBox = true;
+            TryShowSkipBtn();
             // PlayOpenBoxAni fires after m_DelayOpenDt seconds, for example 3.5 s when the best
-            // reward of a chip draw is Purple (tier 2).
-            var delayCallBack = gameObject.AddComponent<DelayCallBack>();
-            delayCallBack.SetAction(PlayOpenBoxAni, m_DelayOpenDt);
+            // reward of a chip draw is Purple (tier 2), unless the skip button runs it earlier.
+            m_OpenBoxDelay = gameObject.AddComponent<DelayCallBack>();
+            m_OpenBoxDelay.SetAction(PlayOpenBoxAni, m_DelayOpenDt);
+        }
+
+        /// <summary>
+        /// Shows the skip button together with the closed box. It appears only for ten-draws, and
+        /// only when the shop manager allows skipping.
+        /// </summary>
+        private void TryShowSkipBtn()
+        {
+            if (Global.gApp.gSystemMgr.gShopDrawMgr.CanSkip())
+            {
+                if (m_DrawType == DataMgr.DrawType.TenDrawEquip || m_DrawType == DataMgr.DrawType.TenDrawWeaponUpgradeProp)
+                {
+                    m_btn_skipAnim.gameObject.SetActive(true);
+                }
+            }
         }
 
         /// <summary>
@@ -507,19 +541,20 @@
         }
 
         /// <summary>
-        /// Swaps the closed box for the open one and starts the reveal. The skip button appears
-        /// only for ten-draws, and only when the shop manager allows skipping. Paid draws use the
-        /// Dia nodes and ad draws the plain ones, mirroring PlayCloseBoxAni.
+        /// Swaps the closed box for the open one and starts the reveal. It runs when the delay ends
+        /// or when the skip button is pressed during the wait, and does nothing the second time.
+        /// Paid draws use the Dia nodes and ad draws the plain ones, mirroring PlayCloseBoxAni.
         /// </summary>
         private void PlayOpenBoxAni()
         {
+            // Destroy only takes effect at the end of the frame, so a delay that runs out in the
+            // same frame as a skip can still call this.
+            if (!m_IsWaitOpenBox)
+            {
+                return;
+            }
+            m_IsWaitOpenBox = false;
             m_CloseBox.gameObject.SetActive(false);
-            if (Global.gApp.gSystemMgr.gShopDrawMgr.CanSkip())
-            {
-                if (m_DrawType == DataMgr.DrawType.TenDrawEquip || m_DrawType == DataMgr.DrawType.TenDrawWeaponUpgradeProp) {
-                    m_btn_skipAnim.gameObject.SetActive(true);
-                }
-            }
             GameObject boxOpen = null;
             switch (m_DrawType)
             {
